The folder settings in appSettings only work reliably as literal absolute paths. A relative value such as `Work` is handed out as written, so it depends on the current directory of whichever process reads it, and two processes can disagree about the same setting. A value such as `%ProgramData%\Forms` is taken literally.

Folder settings should accept environment variables and ignore surrounding spaces. A relative `InstallPath` should start at the program's folder, and every other relative folder at the install folder. Absolute paths and the defaults for unset keys must give what they give today.

All the folder properties take their setting as raw text. `Path` returns the `InstallPath` value or falls back to `AppDomain.CurrentDomain.BaseDirectory`. `ProgramDataRootPath` returns its value with trailing separators trimmed, and `_Folder` returns its value with a separator at the end. The defaults are built with `System.IO.Path.Combine(Path, ...)`, so they are anchored to the install folder. A configured value is never anchored to anything, and that asymmetry is the cause of the problem.

A relative value therefore gets its meaning only when somebody opens a file, and then the current directory of the process decides. For a web application or a Windows service that directory is usually not the program's folder. It matters most for `ProgramDataRootPath`, because the routing code and the static report query services each combine it with `SrGenerationTask` and probably run in different processes. With a relative setting they can end up looking at two different folders, and nothing signals the mismatch.

Take `InstallPath` as `D:\Product`, `TempFileFolderPath` as `Work` and a current directory of `C:\Windows\System32`. Today `_Folder` yields `Work\`, which the file system resolves to `C:\Windows\System32\Work\`. With the new code it yields `D:\Product\Work\`, whatever the current directory is. Likewise `ProgramDataRootPath` set to `%ProgramData%\Forms\` gives the literal `%ProgramData%\Forms` today. It will give `C:\ProgramData\Forms` on a machine where that variable is `C:\ProgramData`.

I put the interpretation into one helper, `_FolderSetting`, which takes the key and the folder that a relative value starts from. Doing it inside `_Setting` would be wrong, because the schema and version values are not paths. Doing it inside `_Folder` would miss `Path` and `ProgramDataRootPath`, which do not go through it. The base folder has to be a parameter because `Path` cannot be resolved against itself: `InstallPath` starts at the program's folder, and the others start at `Path`. The helper returns null for an unset key, so the existing `??` defaults keep working exactly as they are written.

The order inside the helper matters. Variables are expanded first, because `%ProgramData%\Forms` does not look rooted until the variable has been replaced. Trimming comes next, since a leading space would also make an absolute path look relative and send it under the install folder. Only then do I test `IsPathRooted`. A rooted value goes back without normalisation, so an absolute path keeps its slashes, and `Path` keeps or lacks its trailing separator as configured. `GetFullPath` is applied only to relative values, which turns an `InstallPath` of `..` under `D:\Product\Service\` into `D:\Product`.

Some edges remain. `ExpandEnvironmentVariables` leaves an undefined variable as text, so `%NOPE%\x` becomes a folder of that literal name under the base folder. I prefer that to throwing, because `%` is legal in folder names and some callers read these properties in static field initialisers, where an exception is awkward to trace. A value such as `\Temp` counts as rooted and is returned as it stands, so its drive still comes from the current directory. Variables are also read in the environment of the account running the process, so a per-user variable is a poor choice for a shared folder.

An installation that relies on a relative setting today will see its folder move if its current directory differs from the new base. That is the purpose of the change, and the class comment has to state the rule. The comment should also say that `Path` is read from `InstallPath`, since it currently claims that every key carries the property's own name.

Tests should set a current directory different from the program's folder and check a relative value for `InstallPath`, for a folder that passes through `_Folder`, and for `ProgramDataRootPath`. They should also cover an expanded variable, an absolute path with spaces around it, and an absolute path with forward slashes that comes back unchanged. Finally, unset keys should still give the present defaults, with the trailing separator present for `TempFileFolderPath` and absent for `ProgramDataRootPath`.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Where the product is installed and what schema it expects. Each value comes from the
-    /// appSettings key of its name; the folders default to folders under the program's folder.
+    /// appSettings key of its name, except that Path comes from InstallPath; the other folders
+    /// default to folders under Path.
+    /// <para>
+    /// A folder setting may contain environment variables (%NAME%) and may be relative. A relative
+    /// InstallPath starts at the program's folder, every other relative folder starts at Path.
+    /// </para>
     /// </summary>
     public static class InstallProperty
     {
+        /// <summary>The install folder; by default the program's folder.</summary>
         public static string Path
         {
-            get { return _Setting("InstallPath") ?? AppDomain.CurrentDomain.BaseDirectory; }
+            get
+            {
+                string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+                return _FolderSetting("InstallPath", programFolder) ?? programFolder;
+            }
         }
 
         /// <summary>The folder for temporary files, ending with a separator.</summary>
@@ -33,7 +43,7 @@
 
         public static string ProgramDataRootPath
         {
-            get { return (_Setting("ProgramDataRootPath") ?? System.IO.Path.Combine(Path, "ProgramData")).TrimEnd('\\', '/'); }
+            get { return (_FolderSetting("ProgramDataRootPath", Path) ?? System.IO.Path.Combine(Path, "ProgramData")).TrimEnd('\\', '/'); }
         }
 
         /// <summary>The schema step the database must have reached; 0 when unset.</summary>
@@ -54,9 +64,32 @@
             get { return _Setting("CurrentVersion") ?? Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
 
+        /// <summary>
+        /// The folder set under the key, or null when the key is unset. Environment variables are
+        /// expanded, and a relative folder starts at baseFolder, not at the current directory of
+        /// the process. An absolute folder is not normalised.
+        /// </summary>
+        private static string _FolderSetting(string key, string baseFolder)
+        {
+            string value = _Setting(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Expand first: a leading variable usually holds the root of the path.
+            string folder = Environment.ExpandEnvironmentVariables(value).Trim();
+            if (System.IO.Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, folder));
+        }
+
         private static string _Folder(string key, string defaultFolder)
         {
-            string folder = _Setting(key) ?? System.IO.Path.Combine(Path, defaultFolder);
+            string folder = _FolderSetting(key, Path) ?? System.IO.Path.Combine(Path, defaultFolder);
             return folder.EndsWith("\\") || folder.EndsWith("/") ? folder : folder + System.IO.Path.DirectorySeparatorChar;
         }
 
